The artifact screen repeats several of its own rules. The check that unlocks the reset button, with its sprites and outline colours, is written out in full twice. The bonus rune amount is computed separately for the reset popup and for the reward preview, the steps that fill a preview row appear three times, and closing the two side panels is spelled out in two places. A change to one copy can silently leave the other behind. Each rule should be stated once, with the screen looking and behaving exactly as it does today.

The clearest duplication is the reset gate. OnEnable and onStageChanged both ask LogicGeneral.checkReachStage about the stage for GameConstants.MIN_RESETABLE_WAVE, and each then carries the same two branches. Every branch sets the same four things: whether mResetNote is enabled, whether buttonReset is enabled, which sprite mImgResetButton shows and which colour its Outline gets. That makes four copies of one small group of assignments, and they agree only because nobody has changed one of them yet.

The two methods need to agree because they cover for each other. The comment on OnEnable says it re-evaluates the gate when the screen opens, since onStageChanged ignores events while the view is disabled. If someone changes the unlocked sprite in only one of them, the button's look depends on whether the player crosses the stage with the screen open or closed. That kind of fault is hard to notice in play, so I want one method that both of them call.

Within that method I also collapse the two branches. They are exact opposites: the note is enabled precisely when the button is not, and the sprite and outline colour each have one value per state. Holding the check in a bool named unlocked and deriving all four values from it says this directly. Moving the if/else across unchanged would also remove the copy, but a reader would still have to compare two branches to see that they mirror each other.

Take a player who has not reached the required stage. Today the else branch enables the note, disables the button, loads btnGreenBigDisable and sets the outline to 363636FF. With unlocked false, the shared method gives note enabled true, button enabled false, and the same sprite name and colour. Once the stage is reached, both versions give a hidden note, an enabled button, btnGreenBig and 10581DFF. There is no third state to consider.

The condition stays in the shared method, but the early return in onStageChanged stays where it is. Whether to react to an event at all is a question for the listener, and OnEnable has no such question to ask. Pulling that guard into the common code would mix two decisions and would make the method harder to call from anywhere else. So onStageChanged keeps its own exits and then simply updates the button.

The second repeated rule is the bonus rune amount. Both btnReset_pressed and refresh compute calcRunePoint with the allies' RUNE artifact attribute and subtract the plain rune value. The comment on the popup method promises that its amounts match refresh, yet nothing enforces that promise beyond two identical expressions. The player sees the preview and then the popup for the same reset, so a divergence would show two different offers. A single calcBonusRune makes the comment true by construction.

I pass the already computed runePoint into calcBonusRune instead of recalculating it inside. Both callers need the plain value on its own anyway, and passing it keeps the subtraction exactly as it is now, against the same float. I pass the ArtifactGroup too, since both callers already hold one. The alternative of returning base, bonus and saved runes together in a small type seems heavier than the problem: the popup wants a total and the preview wants the base separate from the rest.

As an example, suppose the wave is worth 100 runes plain and 120 with the artifact bonus, and 30 runes are saved. The bonus is 20 under the present expression, and calcBonusRune returns 120 minus 100, also 20. The preview then shows 100 on its stage row and 50 on its Bonus row, which is bonus plus saved runes, just as now. The popup's total, described in its comment as base plus bonus plus saved, still comes to 150.

The third repetition is the preview itself. Each of its three rows obtains a widget from mArtifactRewards using the first entry's game object as template, calls setReward, then activates the widget and resets its transform. Only the title, amount and icon differ. Written three times, this buries the interesting part, which is what a reset pays out. With addRewardRow taking those three values, refresh reads as a short list: the stage runes, the bonus and the power-up.

I keep the three calls explicit and in their present order, because the order in which widgets are obtained probably decides how they sit in mArtifactsRewardGrid. A loop over a table of rows would be another option, but it would need a holder type for three fixed entries and would hide the order for no gain. The titles, the amount of 1f for the power-up and the icon lookups all stay as they are at the call sites.

One small ordering shift is worth noting. Today the title for the stage row is formatted and its icon fetched after the widget has been obtained; with a helper, the arguments are evaluated first. Neither the string formatting nor the icon lookup takes anything from the widget, and the power-up lookup already happens before its row is obtained. I therefore expect no visible effect, assuming the icon lookup is a plain read, as it probably is.

The last pair is the closing of the panels. OnDisable and hideScene both hide mAttributesStaticPanel and then mResetDetail, and hideScene goes on to hide the scene. I give the two calls a common hidePanels and leave hideScene with its extra step. Having hideScene rely on OnDisable to do the work would be shorter still, but that depends on whether hiding the scene deactivates this object, and I would rather not build on that. The order of the calls stays the same.

Nothing public changes. The artifact scene calls create and refresh, cards call refresh, and the reset popup calls hideScene, all with the signatures they have now; every new method is private. Two comments need attention: the one on the reward pool names refresh as the code that passes the template to obtain, which becomes addRewardRow, and the description of the locked look belongs with the method that applies it, not on OnEnable.

A test should pin down the agreements as well as the values. For the gate, I would check the note, button, sprite and outline both below and at the required stage, once by enabling the view and once by sending a stage change to an open view. For the preview, I would check three active rows in the order stage, bonus, power-up, and that calling refresh twice leaves three. With a non-zero RUNE bonus and saved runes, the popup total should equal the first two rows combined, within float rounding.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Pool of reward widgets for the reset preview; create seeds it with the serialized item,
-        /// and refresh passes the first entry's GameObject to obtain whenever it needs a row.
+        /// and addRewardRow passes the first entry's GameObject to obtain for each row.
         /// </summary>
         private List<ArtifactReward> mArtifactRewards = new List<ArtifactReward>();
 
@@ -85,31 +85,36 @@
 
         /// <summary>
         /// Re-evaluates the reset gate each time the screen opens, because onStageChanged ignores
-        /// events while the view is disabled. When locked, the button component is disabled, its
-        /// sprite swapped to the greyed one and the note shown.
+        /// events while the view is disabled.
         /// </summary>
         private void OnEnable()
         {
-            if (LogicGeneral.checkReachStage(LogicGeneral.calcStage(GameConstants.MIN_RESETABLE_WAVE)))
-            {
-                this.mResetNote.enabled = false;
-                this.buttonReset.enabled = true;
-                this.mImgResetButton.sprite = SpritesCollection.instance.GetOtherIcon("btnGreenBig");
-                mImgResetButton.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("10581DFF");
-            }
-            else
-            {
-                this.mResetNote.enabled = true;
-                this.buttonReset.enabled = false;
-                this.mImgResetButton.sprite = SpritesCollection.instance.GetOtherIcon("btnGreenBigDisable");
-                mImgResetButton.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("363636FF");
-            }
+            updateResetButton();
+        }
+
+        /// <summary>
+        /// Applies the reset gate. When locked, the button component is disabled, its sprite
+        /// swapped to the greyed one and the note shown.
+        /// </summary>
+        private void updateResetButton()
+        {
+            bool unlocked = LogicGeneral.checkReachStage(LogicGeneral.calcStage(GameConstants.MIN_RESETABLE_WAVE));
+
+            this.mResetNote.enabled = !unlocked;
+            this.buttonReset.enabled = unlocked;
+            this.mImgResetButton.sprite = SpritesCollection.instance.GetOtherIcon(unlocked ? "btnGreenBig" : "btnGreenBigDisable");
+            mImgResetButton.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor(unlocked ? "10581DFF" : "363636FF");
         }
         /// <summary>
         /// Closing the screen also closes the attributes and reset-detail panels, which live under
         /// the scene rather than under this view.
         /// </summary>
         private void OnDisable()
+        {
+            hidePanels();
+        }
+
+        private void hidePanels()
         {
             mAttributesStaticPanel.hidePanel();
             this.mResetDetail.hidePanel();
@@ -176,20 +181,7 @@
                 return;
             }
             
-            if (LogicGeneral.checkReachStage(LogicGeneral.calcStage(GameConstants.MIN_RESETABLE_WAVE)))
-            {
-                this.mResetNote.enabled = false;
-                this.buttonReset.enabled = true;
-                this.mImgResetButton.sprite = SpritesCollection.instance.GetOtherIcon("btnGreenBig");
-                mImgResetButton.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("10581DFF");
-            }
-            else
-            {
-                this.mResetNote.enabled = true;
-                this.buttonReset.enabled = false;
-                this.mImgResetButton.sprite = SpritesCollection.instance.GetOtherIcon("btnGreenBigDisable");
-                mImgResetButton.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("363636FF");
-            }
+            updateResetButton();
         }
 
         /// <summary>
@@ -209,7 +201,7 @@
             int stage = LogicGeneral.calcStage(wave);
 
             float runePoint = LogicGeneral.calcRunePoint(wave);
-            float bonusRune = LogicGeneral.calcRunePoint(wave, artifactGroup.getAlliesArtifactBonus().getAttribute(ArtifactData.DETAIL_ATTRIBUTES.RUNE)) - runePoint;
+            float bonusRune = calcBonusRune(artifactGroup, wave, runePoint);
 
             var adventureLines = new List<ResetDetailPopup.AdventureInfoLine>();
 
@@ -253,8 +245,7 @@
         /// </summary>
         public void hideScene()
         {
-            mAttributesStaticPanel.hidePanel();
-            this.mResetDetail.hidePanel();
+            hidePanels();
             this.mScene.hideScene();
         }
 
@@ -324,24 +315,36 @@
 
             int stage = LogicGeneral.calcStage(wave);
             float runePoint = LogicGeneral.calcRunePoint(wave);
-            float bonusRune = LogicGeneral.calcRunePoint(wave, artifactGroup.getAlliesArtifactBonus().getAttribute(ArtifactData.DETAIL_ATTRIBUTES.RUNE)) - runePoint;
+            float bonusRune = calcBonusRune(artifactGroup, wave, runePoint);
 
             long savedRune = gameData.getRewardGroup().getSavedRune();
 
-            var artifactRward = ralderix.ComponentExtension.obtain(this.mArtifactRewards, this.mArtifactRewards[0].gameObject, this.mArtifactsRewardGrid);
-            artifactRward.setReward(ralderix.Utils.formatString("Stage {0}", stage), runePoint, SpritesCollection.instance.GetOtherIcon("iconFoodSmall"));
-            ralderix.ComponentExtension.SetActive(artifactRward, true).transform.Reset();
-
-            artifactRward = ralderix.ComponentExtension.obtain(this.mArtifactRewards, this.mArtifactRewards[0].gameObject, this.mArtifactsRewardGrid);
-            artifactRward.setReward("Bonus", bonusRune + savedRune, SpritesCollection.instance.GetOtherIcon("iconFoodSmall"));
-            ralderix.ComponentExtension.SetActive(artifactRward, true).transform.Reset();
+            addRewardRow(ralderix.Utils.formatString("Stage {0}", stage), runePoint, SpritesCollection.instance.GetOtherIcon("iconFoodSmall"));
+            addRewardRow("Bonus", bonusRune + savedRune, SpritesCollection.instance.GetOtherIcon("iconFoodSmall"));
 
             PowerUpData powerUpData = gameData.getPowerUpGroup().getPowerUpById((int)PowerUpData.PowerUpType.BONUS_RUNE);
-            artifactRward = ralderix.ComponentExtension.obtain(this.mArtifactRewards, this.mArtifactRewards[0].gameObject, this.mArtifactsRewardGrid);
-            artifactRward.setReward("Power Up", 1f, powerUpData.getIcon());
-            ralderix.ComponentExtension.SetActive(artifactRward, true).transform.Reset();
+            addRewardRow("Power Up", 1f, powerUpData.getIcon());
 
             mTxtAttributesTotal.text = string.Format("{0}/{1}",totalSlot,totalcard);
+        }
+
+        /// <summary>
+        /// Runes gained on top of pRunePoint, the plain value for the wave, through the allies'
+        /// RUNE artifact bonus. Saved runes are not included.
+        /// </summary>
+        private float calcBonusRune(ArtifactGroup pArtifactGroup, int pWave, float pRunePoint)
+        {
+            return LogicGeneral.calcRunePoint(pWave, pArtifactGroup.getAlliesArtifactBonus().getAttribute(ArtifactData.DETAIL_ATTRIBUTES.RUNE)) - pRunePoint;
+        }
+
+        /// <summary>
+        /// Takes a widget from the reward pool, fills it and shows it in the preview grid.
+        /// </summary>
+        private void addRewardRow(string pTitle, float pAmount, Sprite pIcon)
+        {
+            var artifactReward = ralderix.ComponentExtension.obtain(this.mArtifactRewards, this.mArtifactRewards[0].gameObject, this.mArtifactsRewardGrid);
+            artifactReward.setReward(pTitle, pAmount, pIcon);
+            ralderix.ComponentExtension.SetActive(artifactReward, true).transform.Reset();
         }
 
         private void showArtifactInfo(ArtifactCard pCard)
